The codes that back up and restore contacts, messages and call logs, the folder names for that data and the restore-pattern values are bare constants, and nothing in code connects them. Whoever handles one has to know alone which codes save, which bring back, which folder belongs to which code, and whether a 1 means a pattern or a command. AndroidInterface should answer these questions itself. Asking for the folder of a code that handles no such data should fail loudly. Every existing constant keeps its name and value, and the comments should describe the result.

AndroidInterface is a holder of constants, and its header comment says the abstract class has no other members. That suits a port number or an action name, which mean something alone. It suits the backup side less well, because there the constants only make sense together: a backup code, a restore code and a folder name all describe one kind of data, and nothing but the similarity of their names says so.

The need is easy to see with the message data. RESTORE_SMS is 8 and SMS_PATH is "sms", yet no line states that the first goes with the second. Code that holds an 8 and wants the folder has to write its own comparison, and so does any other place with the same question. If a further kind of data arrives one day, each of those private mappings has to be found and extended, and the compiler helps with none of them.

The restore patterns add a second trap, which the comment above them already admits. RESTORE_PATTERN_APPEN is 0 and RESTORE_PATTERN_COVER is 1, and the same numbers name KEEP_ALIVE and GET_IMEI. The comment says the applicable set depends on where a value is used, but that is advice to a reader and not something a program can check. A value of 1 alone cannot be classified, so any useful check has to receive the command next to the pattern.

I considered turning the codes into enums, which would separate patterns from commands at the type level. The constants are plain public ints, though, and code elsewhere in the program refers to this class by constant name: one place compares a device version code with CODE_2_2, and another joins SYNC_PATH with a file name. Other callers probably pass the command codes as ints as well, so an enum would force casts on them or leave two parallel sets of names to keep in step. Static helpers beside the constants give the missing connection while every existing name, type and value stays usable.

Four helpers are enough. isBackupCommand and isRestoreCommand each compare against three named constants, and I keep them right after the last backup and restore code so that anyone extending that group meets them. I do not want to rely on odd codes saving and even codes restoring: that happens to hold in this small group, but GET_OSVERSION is 11 and has nothing to do with backups. isRestorePatternFor takes a command and a pattern and accepts the pattern only when the command is a restore command. getStorageFolder maps both codes of a kind to the same folder constant.

For input 8, today there is only the number and the name RESTORE_SMS. With the helpers, isRestoreCommand(8) is true, isBackupCommand(8) is false and getStorageFolder(8) gives "sms". For BACKUP_CALL_LOG, which is 9, the two predicates swap their answers and the folder is "calllog"; RESTORE_CALL_LOG, which is 10, gives that same folder. The pattern question becomes answerable too: isRestorePatternFor(8, 1) is true, while isRestorePatternFor(9, 1) is false, because a backup has no restore pattern.

The awkward case is a code with no folder, such as GET_OSVERSION. Returning null would be quiet, and in C# a null joined to a string simply vanishes, so a caller building a path would end up in the parent folder without noticing. I prefer an ArgumentOutOfRangeException that names the command parameter. A caller unsure of its code can ask the two predicates first, since between them they accept exactly the codes that getStorageFolder knows. The exception type is the reason for a using directive for System; nothing beyond the standard library is involved. The predicates themselves never throw and answer false for anything unfamiliar, negative numbers included.

The pattern check uses a range from RESTORE_PATTERN_APPEN to RESTORE_PATTERN_CLEAR_AND_COVER. The three values are 0, 1 and 2, so the range admits those and nothing else: -1 and 3 are refused even with a valid restore command. It does depend on those numbers staying consecutive. They are probably shared with the software on the device, so I treat them as fixed, and a fourth pattern with value 3 would need the upper bound moved.

Several comments have to follow. The header can no longer claim that the class has no other members, so it should mention the helpers and what they answer. The remark about the code ranges should say that 5 to 10 are the backup and restore codes, the note on overlapping pattern values should point to the check that settles them, and the folder names deserve a short explanation of their own. The class stays abstract: making it static would read better, but it would break any class that derives from it, and whether one does still has to be checked.

A test should pin down the whole table of six codes, each with its two predicate answers and its folder, so that a swapped pair shows at once. It should check that GET_OSVERSION and KEEP_ALIVE answer false to both predicates and make getStorageFolder throw. For patterns, it should cover 0 and 2 as accepted ends, -1 and 3 as refused neighbours, and a valid pattern combined with a backup command as refused. Existing uses of the constants need no new test, because their declarations keep the same values.

@@ -1,8 +1,11 @@
 /*
- * Holds shared compile-time constants on an abstract class that has no other members: a port
- * number, a keep-alive interval, service and action names, the device sync folder, integer codes,
- * restore-pattern values and storage folder names.
+ * Holds shared compile-time constants on an abstract class: a port number, a keep-alive interval,
+ * service and action names, the device sync folder, integer codes, restore-pattern values and
+ * storage folder names. Static helpers tell which integer codes back up or restore data, which
+ * folder name belongs to them and whether a restore-pattern value applies.
  */
+using System;
+
 namespace MobileUtil2
 {
     public abstract class AndroidInterface
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The codes from 0 to 28 run without gaps, while 160, 177 and 240 to 242 sit apart from
-        /// that run.
+        /// that run. The codes 5 to 10 back up or restore stored data; isBackupCommand and
+        /// isRestoreCommand tell them apart.
         /// </summary>
         public const int KEEP_ALIVE = 0;
         public const int GET_IMEI = 1;
@@ -37,6 +41,22 @@
 
         public const int BACKUP_CALL_LOG = 9;
         public const int RESTORE_CALL_LOG = 10;
+
+        /// <summary>
+        /// True for the codes that save contacts, messages or call logs, false for any other code.
+        /// </summary>
+        public static bool isBackupCommand(int command)
+        {
+            return command == BACKUP_CONTACT || command == BACKUP_SMS || command == BACKUP_CALL_LOG;
+        }
+
+        /// <summary>
+        /// True for the codes that bring such saved data back, false for any other code.
+        /// </summary>
+        public static bool isRestoreCommand(int command)
+        {
+            return command == RESTORE_CONTACT || command == RESTORE_SMS || command == RESTORE_CALL_LOG;
+        }
 
         public const int GET_OSVERSION = 11;
         public const int GET_PHONE_MODEL = 12;
@@ -76,11 +96,16 @@
         /// <summary>
         /// These restore values reuse 0 to 2, which also name KEEP_ALIVE, GET_IMEI and
         /// GET_SDSTATUS, so the set that applies depends on where a value is used.
+        /// isRestorePatternFor takes the command along with the value to settle that.
         /// </summary>
         public const int RESTORE_PATTERN_APPEN = 0;
         public const int RESTORE_PATTERN_COVER = 1;
         public const int RESTORE_PATTERN_CLEAR_AND_COVER = 2;
 
+        /// <summary>
+        /// One folder name for each kind of data that is backed up; getStorageFolder picks the one
+        /// that belongs to a command.
+        /// </summary>
         public const string SMS_PATH = "sms";
         public const string CONTACT_PATH = "contact";
         public const string CALLLOG_PATH = "calllog";
@@ -90,5 +115,38 @@
         /// install to the SD card.
         /// </summary>
         public const int CODE_2_2 = 8;
+
+        /// <summary>
+        /// True when the command restores data and the pattern is one of the RESTORE_PATTERN
+        /// values. The range check relies on those values being consecutive.
+        /// </summary>
+        public static bool isRestorePatternFor(int command, int pattern)
+        {
+            return isRestoreCommand(command)
+                && pattern >= RESTORE_PATTERN_APPEN
+                && pattern <= RESTORE_PATTERN_CLEAR_AND_COVER;
+        }
+
+        /// <summary>
+        /// Gives the folder name shared by the backup and the restore code of one kind of data.
+        /// Throws for a code that neither isBackupCommand nor isRestoreCommand accepts.
+        /// </summary>
+        public static string getStorageFolder(int command)
+        {
+            switch (command)
+            {
+                case BACKUP_CONTACT:
+                case RESTORE_CONTACT:
+                    return CONTACT_PATH;
+                case BACKUP_SMS:
+                case RESTORE_SMS:
+                    return SMS_PATH;
+                case BACKUP_CALL_LOG:
+                case RESTORE_CALL_LOG:
+                    return CALLLOG_PATH;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
     }
 }
